The clock section of a settings file is only checked for being numeric. A date or time that cannot exist, such as month 13, 30 February or hour 24, overwrites the good values, and SystemDateTime then silently shows the computer's current time. A week day that contradicts the date is also taken over as it stands.

An impossible date or time should be ignored just as an unreadable one is, leaving the previous values, and the week day should always match the accepted date. Callers should also be able to tell when SystemDateTime is only a stand-in, because a meter can report nonsense too.

FromSectionData reads two groups out of the section. The date group needs four keys that parse as Byte, and the time group needs two that parse as Byte plus a daylight number that is a defined DayLightMode. That is the whole check. A Byte runs from 0 to 255, so month 13, day 0 and hour 24 all pass and end up in a new RTCDate or RTCTime that replaces the old one.

The trouble only surfaces one step later, in BuildDateTime. The DateTime constructor throws ArgumentOutOfRangeException for such parts, the catch block logs it at debug level, and m_systemDateTime becomes DateTime.Now. So the object ends up in two minds: the parts hold something impossible, while SystemDateTime holds a perfectly plausible moment that has nothing to do with the file or the meter.

Take a section with Date 30, Month 2, Year 24, WeekDay 5 and a valid time, loaded over a clock that stands at 10 March 2024. Under the present lines RTCDate becomes 30 February and SystemDateTime becomes the current local time. The good date is gone. The clock settings screen shows SystemDateTime, so a user sees today's date, and the operation that writes the clock is fed from ToDTO, which probably carries the parts and therefore the thirtieth of February.

With the new lines the same section fails the check for an existing day, so the date part stays at 10 March 2024. The time group is still applied by itself, and BuildDateTime then combines the kept date with the new time. That is what already happens when one of the date keys is missing or is not a number, so an impossible value simply joins the cases that the method ignores.

The obvious alternative is to let BuildDateTime discover the problem and roll back the parts when it catches the exception. I don't like that, because the exception tells which group is at fault only in the wording of its message. A bad hour would throw away a good date, and the two groups are meant to be independent. Checking each group before it is assigned keeps that independence and needs no undo.

For the date check I use DateTime.DaysInMonth with the full year, after testing that the month lies between 1 and 12, since DaysInMonth itself throws for a month outside that range. This gets leap years right without a rule of my own: 29 February is accepted for Year 24 and refused for Year 23. Year needs no limit, because a Byte on top of 2000 ends at 2255, well within what DateTime can hold. For the time the bounds are hours below 24 and minutes below 60, which are the bounds the DateTime constructor applies as well.

The week day is a different kind of error. It does not take part in building the DateTime at all, so a wrong one never causes an exception and never shows in SystemDateTime. With Date 10, Month 3, Year 24 and WeekDay 3, the present lines store 3 although that day is a Sunday. The SystemDateTime setter would store 7 for the very same day, so the two ways in disagree.

I could refuse the whole date when the week day is wrong, but that would discard a sound date over a number that follows from it. Someone who changes the day in the file by hand and forgets the week day is the likely case, and there the intent is plain. So the new code computes the week day from the date and uses that, which gives 7 in the example. The WeekDay key must still be present and numeric, so a section that is incomplete today is still treated as incomplete.

The Sunday rule currently sits inline in the setter. Reading the section now needs the same mapping, so I move it into one small helper that both use. The numbers do not change: Sunday is 7 and Monday to Saturday keep 1 to 6. The offset of 2000 gets a name for the same reason, because it is now needed in the setter, in BuildDateTime and in the date check, and those three must not drift apart.

That leaves data that comes from a meter. I do not want to filter it, since the object should reflect what the device reports, even when its clock is unset or broken. The substitution of the current time also has to stay, because callers read SystemDateTime without any guard: the main view formats it directly, and the log download returns it as the time of an entry. Throwing there, or returning DateTime.MinValue, would change what all of them get today.

What is missing is a way to know that the substitution happened. HasValidDateTime fills that gap: BuildDateTime sets it to true once the DateTime has been constructed and to false in the catch block, and the SystemDateTime setter sets it to true because the value then comes from the caller. I store it and do not compute it from the parts on demand, since it describes the cached DateTime. If someone changes RTCTime.Hours directly, the cache is not rebuilt, and a computed answer could then claim validity for a value that is still the computer's time. Its setter is private, so only this class decides.

Some things I leave alone on purpose. The setter still casts the year to Byte, so a DateTime before 2000 wraps as it does now; that concerns what callers assign and not what a file contains. The keys in the file, their names and their numeric form stay the same too, so existing settings files remain readable. Replacing the literal key names by the constants should be neutral, as both the literals and the constants are meant to name the same keys; their values need to agree, and I check that while doing it.

A rejected group should leave a trace, otherwise a user who wonders why the date in the file has no effect has nothing to go on. I log at debug level, the level BuildDateTime already uses, for an impossible date, an impossible time and a corrected week day. The messages carry the section name and the numbers. A missing or unparsable key stays silent, as it is today.

Tests should pin the boundaries: month 0 and 13, day 0, 29 February in 2023 and 2024, hour 23 and 24, minute 59 and 60, each checking that the part keeps its former value when refused. One test should combine an impossible date with a valid time and expect only the time to change. Another should load WeekDay 3 for 10 March 2024 and expect 7. Finally, an Update with month 13 should keep the reported parts and leave HasValidDateTime false, and assigning SystemDateTime afterwards should turn it true.

@@ -3,7 +3,9 @@
  * Every path that replaces the date or time parts (the constructors, Update, FromSectionData) ends
  * by calling BuildDateTime to refresh that view, while the SystemDateTime setter works the other
  * way and pushes a DateTime down into the parts. The parts also travel as an RTCDateTimeDTO and as
- * an INI section named RTC_DateTime.
+ * an INI section named RTC_DateTime. What that section holds is checked against the calendar and the
+ * 24-hour clock before it replaces a part. What a meter reports is kept as it is, and
+ * HasValidDateTime tells whether SystemDateTime could be built from it.
  */
 #region
 
@@ -27,6 +29,19 @@
     /// it in step with RTCDate and RTCTime.
     /// </summary>
     private DateTime m_systemDateTime;
+
+    /// <summary>
+    /// The year that RTCDate.Year counts from.
+    /// </summary>
+    private const int BaseYear = 2000;
+
+    /// <summary>
+    /// The RTCDate.WeekDay number of Sunday. Monday to Saturday are 1 to 6, as in DayOfWeek.
+    /// </summary>
+    private const Byte SundayWeekDay = 7;
+
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
 
     #endregion
 
@@ -87,6 +102,13 @@
 
     public RTCDate RTCDate { get; set; }
 
+    /// <summary>
+    /// False when the date and time parts did not form a real date and time the last time
+    /// SystemDateTime was built from them. SystemDateTime then holds the local time of the computer
+    /// at that moment and says nothing about the meter's clock.
+    /// </summary>
+    public bool HasValidDateTime { get; private set; }
+
     public DateTime SystemDateTime 
     { 
       get
@@ -100,10 +122,11 @@
       set
       {
         m_systemDateTime = value;
-        RTCDate.Year = (Byte)(m_systemDateTime.Year - 2000);
+        HasValidDateTime = true;
+        RTCDate.Year = (Byte)(m_systemDateTime.Year - BaseYear);
         RTCDate.Month = (Byte)m_systemDateTime.Month;
         RTCDate.Date = (Byte)m_systemDateTime.Day;
-        RTCDate.WeekDay = (int)m_systemDateTime.DayOfWeek == 0 ? (Byte)7 : (Byte)m_systemDateTime.DayOfWeek;
+        RTCDate.WeekDay = GetWeekDay(m_systemDateTime);
         RTCTime.Hours = (Byte)m_systemDateTime.Hour;
         RTCTime.Mintues = (Byte)m_systemDateTime.Minute;
       }
@@ -136,29 +159,18 @@
 
     public void FromSectionData(SectionData pSectionData)
     {
-      Byte byteValue1, byteValue2, byteValue3, byteValue4;
-      // The four date keys are taken only together. If any is missing or is not a byte, RTCDate
-      // stays as it was.
-      if (pSectionData.Keys["WeekDay"] != null && pSectionData.Keys["Date"] != null &&
-          pSectionData.Keys["Month"] != null && pSectionData.Keys["Year"] != null &&
-          Byte.TryParse(pSectionData.Keys["WeekDay"], out byteValue1) &&
-          Byte.TryParse(pSectionData.Keys["Date"], out byteValue2) &&
-          Byte.TryParse(pSectionData.Keys["Month"], out byteValue3) &&
-          Byte.TryParse(pSectionData.Keys["Year"], out byteValue4))
-      {
-          RTCDate = new RTCDate(byteValue2, byteValue3, byteValue4, byteValue1);
-      }
-
-      int dayLight;
-      // Hours, minutes and daylight form a second group, and the daylight number must be a defined
-      // DayLightMode. The two groups are applied independently of each other.
-      if (pSectionData.Keys["Hours"] != null && pSectionData.Keys["Minutes"] != null &&
-          pSectionData.Keys["DayLight"] != null &&
-          Byte.TryParse(pSectionData.Keys["Hours"], out byteValue1) &&
-          Byte.TryParse(pSectionData.Keys["Minutes"], out byteValue2) &&
-          Int32.TryParse(pSectionData.Keys["DayLight"], out dayLight) && Enum.IsDefined(typeof(DayLightMode), dayLight))
-      {
-        RTCTime = new RTCTime(byteValue1, byteValue2, (DayLightMode) dayLight);
+      // The date group and the time group are applied independently of each other. A group that is
+      // incomplete, unreadable or impossible leaves its part as it was.
+      RTCDate newDate;
+      if (TryReadDate(pSectionData, out newDate))
+      {
+        RTCDate = newDate;
+      }
+
+      RTCTime newTime;
+      if (TryReadTime(pSectionData, out newTime))
+      {
+        RTCTime = newTime;
       }
 
       // Rebuilds the cached DateTime from whichever parts were replaced or kept.
@@ -176,20 +188,105 @@
     /// <summary>
     /// Builds the DateTime from RTCDate.Year plus 2000, with seconds zero. If the parts do not form
     /// a valid date and time, such as month 13 or hour 24, the exception is logged at debug level
-    /// and the current local time is used instead.
+    /// and the current local time is used instead. HasValidDateTime records which of the two it was.
     /// </summary>
     private void BuildDateTime()
     {
       try
       {
-          m_systemDateTime = new DateTime(RTCDate.Year + 2000, RTCDate.Month, RTCDate.Date, RTCTime.Hours,
+          m_systemDateTime = new DateTime(RTCDate.Year + BaseYear, RTCDate.Month, RTCDate.Date, RTCTime.Hours,
                                           RTCTime.Mintues, 0);
+          HasValidDateTime = true;
       }
       catch (ArgumentOutOfRangeException e)
       {
         Log.Debug (e.Message, e);
         m_systemDateTime = DateTime.Now;
-      }
+        HasValidDateTime = false;
+      }
+    }
+
+    #endregion
+
+    #region Section Reading
+
+    /// <summary>
+    /// Reads the four date keys, which are taken only together and must name a day that exists. The
+    /// week day follows from the date, so a number that disagrees with it is corrected.
+    /// </summary>
+    private static bool TryReadDate(SectionData pSectionData, out RTCDate pDate)
+    {
+      pDate = null;
+      Byte weekDay, date, month, year;
+      if (!TryReadByte(pSectionData, WeekDayFieldName, out weekDay) ||
+          !TryReadByte(pSectionData, DateFieldName, out date) ||
+          !TryReadByte(pSectionData, MonthFieldName, out month) ||
+          !TryReadByte(pSectionData, YearFieldName, out year))
+      {
+        return false;
+      }
+
+      if (!IsExistingDay(year, month, date))
+      {
+        Log.Debug(String.Format(CultureInfo.InvariantCulture, "{0}: ignored impossible date, year {1} month {2} day {3}",
+                                ConfigName, BaseYear + year, month, date));
+        return false;
+      }
+
+      var actualWeekDay = GetWeekDay(new DateTime(BaseYear + year, month, date));
+      if (weekDay != actualWeekDay)
+      {
+        Log.Debug(String.Format(CultureInfo.InvariantCulture, "{0}: corrected week day {1} to {2}",
+                                ConfigName, weekDay, actualWeekDay));
+      }
+      pDate = new RTCDate(date, month, year, actualWeekDay);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads hours, minutes and daylight, which are taken only together. The daylight number must be
+    /// a defined DayLightMode and the time must lie between 0:00 and 23:59.
+    /// </summary>
+    private static bool TryReadTime(SectionData pSectionData, out RTCTime pTime)
+    {
+      pTime = null;
+      Byte hours, minutes;
+      int dayLight;
+      if (!TryReadByte(pSectionData, HoursFieldName, out hours) ||
+          !TryReadByte(pSectionData, MinutesFieldName, out minutes) ||
+          !Int32.TryParse(pSectionData.Keys[DayLightFieldName], out dayLight) ||
+          !Enum.IsDefined(typeof(DayLightMode), dayLight))
+      {
+        return false;
+      }
+
+      if (hours >= HoursPerDay || minutes >= MinutesPerHour)
+      {
+        Log.Debug(String.Format(CultureInfo.InvariantCulture, "{0}: ignored impossible time, hours {1} minutes {2}",
+                                ConfigName, hours, minutes));
+        return false;
+      }
+
+      pTime = new RTCTime(hours, minutes, (DayLightMode) dayLight);
+      return true;
+    }
+
+    // A missing key reads as null, which TryParse refuses like any other text that is no number.
+    private static bool TryReadByte(SectionData pSectionData, string pFieldName, out Byte pValue)
+    {
+      return Byte.TryParse(pSectionData.Keys[pFieldName], out pValue);
+    }
+
+    private static bool IsExistingDay(Byte pYear, Byte pMonth, Byte pDate)
+    {
+      // The month is tested first because DaysInMonth throws for a month outside 1 to 12.
+      return pMonth >= 1 && pMonth <= 12 &&
+             pDate >= 1 && pDate <= DateTime.DaysInMonth(BaseYear + pYear, pMonth);
+    }
+
+    private static Byte GetWeekDay(DateTime pDateTime)
+    {
+      return pDateTime.DayOfWeek == DayOfWeek.Sunday ? SundayWeekDay : (Byte)pDateTime.DayOfWeek;
     }
 
     #endregion
